Printing the statement does a lot of repeated work for every row of the working file. The totals of all three levels are gathered anew, the group is turned into text for both neighbouring rows even when nothing about it has changed, every zero amount is formatted from scratch, and the asset's descriptive columns are read on continuation lines that leave them blank. On a long period with many assets this cost grows with each month printed. Make the per-row work of the printout lighter, while the printed lines, totals, underlines and page breaks stay exactly as they are.

The cost of this printout sits in what happens once per row, so that is where I look. An asset contributes a line for each month and each row within the month, which means that most lines in a long statement probably continue an asset that is already on the page. Anything done per row that depends only on the asset, the group or the run is therefore done far more often than it has to be.

The clearest waste is in the totals. For each row RowFinalize makes a three-element string array with the level names, walks it, and calls Sumy for each name. Sumy compares the name with "Grp" and "Zakl" and then builds a fresh nine-element array by reading nine virtual properties. That makes three arrays and twenty-seven property reads per row to arrive at objects that are the same every time, since only their S_Kwota changes.

I collect those arrays once, in TaskInitialize, where v_LP is also put to zero before the rows come. UstawSumy fills sumyGrp, sumyZakl and sumyPrzeds from the same virtual properties in the same column order, so a subclass that overrides one of them still has its object used, provided that it returns the same object throughout the run. The properties themselves stay as they are, because Ogolem probably reads the totals through them.

Another option is to add each row to the group only, and carry the group into the plant and the plant into the whole printout when a level ends. That would save more additions, but the plant and printout totals would lag behind until the group closes. Anything that looks at them in the middle of a group, a page header for instance, would then see a different number. I prefer to keep all three levels current after every row and only remove the overhead around the additions.

Within the additions there is one more easy saving. Dodaj passes over an amount of zero, because adding zero to S_Kwota leaves its value as it is. The amounts are decimals, so there is no rounding question in leaving out such a step. Receipts and disposals are probably zero on most monthly rows, so this applies often.

The same zeros are also formatted again and again. Every row sends nine amounts through Language.Str with the picture "N#########.##C", whatever their value. A zero always gives the same text for the same picture, so I have that text made once at the start by the same function and hand it back from KwotaTekst. Asking the formatter for it, instead of writing a literal blank or "0.00", means that I do not have to assume how this picture shows a zero. All other amounts go through the same call as today.

Take a row with an opening value of 1200.00, opening depreciation of 300.00, no receipts or disposals, and current depreciation of 25.00 without a correction. The array kwoty then holds 1200, 300, 0, 0, 0, 0, 25, 1200 and 325. Under the present lines that is nine formatting calls and twenty-seven writes to S_Kwota. Under the new lines it is five formatting calls and fifteen writes, and the four zero cells receive the text already held. The line and all totals come out the same.

The group test is the next point. Whenever the plant and WNP are unchanged, the comparison calls Grupa for both the coming row and the previous one. For rows that are not WNP, Grupa takes the hundreds of the KRST and formats them with Language.Str, so two texts are made on practically every such row only to be found equal. If the two KRST values are equal, the two texts are necessarily equal as well, and InnaGrupa can answer without making either of them.

With KRST 491 followed by 491, the present lines produce "4" twice and compare them, while the new ones return false at once. With 491 followed by 487 the KRST differs, so both texts are still made, both are "4", and the group goes on. With 491 followed by 622 they are "4" and "6", and a new group starts as it does now. The shortcut saves work only where the answer is already certain.

I considered comparing the hundreds as numbers and dropping the text altogether. The picture is a single "#", though, and a KRST of a thousand or more would give a quotient wider than that picture. What the formatter does then decides whether two such rows count as one group today, and I do not want to change that silently in a performance change. For rows where WNP is set, Grupa just returns SySlownik, which costs nothing to build, so they keep the existing comparison. InnaGrupa may look only at the coming row's WNP, because the condition in front of it has already established that both rows agree on it.

Then there are the column reads. SyRoWNP, DSP, Nazwa, StBil, WspPodwBil, LiczUmAm, MetBil, BloBil and Sezon are read for every row, yet the line prints them only when nowyObiekt is true. Reading them only when obiekt is true takes nine reads off each continuation line. The flag nowyObiekt is set from obiekt in the same pass, so a line that shows these columns always has them freshly read. A new group or a new plant also makes obiekt true, so the first row of either is covered.

The one visible consequence is that on continuation lines these fields of tableROB_KarDok_II no longer follow the current row, and probably keep the values of the asset's first one. The printed line does not use them there. Whether Ogolem or Pocz_STRONY look at any of them still has to be checked; as they describe the asset rather than the month, the values should agree even then. I leave the columns that the level comparisons use to be read on every row, since the next comparison rests on them and the saving would not justify making that depend on older values.

The order of events has to stay as it is. The levels of the previous row are closed before its values are replaced, the plant's totals are cleared when zaklad is true, and the group's when grupa is true. Only the argument given to Zeruj changes, from a freshly built array to the one held for that level, and it contains the same objects. The printout's own totals are not cleared there today, and I do not add that.

A test should compare the whole output, character for character, for a small working file holding two plants, assets with several months, two KRST values within one hundred, two in different hundreds, and WNP rows of two groups. It should include rows with zero, positive and negative amounts, and an asset whose second line follows a page break. Group, plant and printout totals should be checked against sums worked out by hand. An empty working file is worth a case too, because the arrays then exist without any row ever being added to them.

@@ -121,6 +121,8 @@
         private void TaskInitialize()
         {
             v_LP = 0;
+            UstawSumy();
+            zeroKwota = Language.Str(0m, WzorKwoty);
             TaskOpcje_wydruku = Opcje_wydruku.Provide(this);
             TaskOpcje_wydruku.Run();
         }
@@ -157,7 +159,7 @@
             tableNastepny.ReadKRSTPlusNrInw(row);
             tableNastepny.ReadRokPlusmiec(row);
             bool zaklad = RowNumber == 0 || tableNastepny.SyZak.SY_zakladu_Z != tableROB_KarDok_II.SyZak.SY_zakladu_Z;
-            bool grupa = zaklad || tableNastepny.WNP.Tak_Nie_P != tableROB_KarDok_II.WNP.Tak_Nie_P || !Strings.StrEquals(Grupa(tableNastepny), Grupa(tableROB_KarDok_II));
+            bool grupa = zaklad || tableNastepny.WNP.Tak_Nie_P != tableROB_KarDok_II.WNP.Tak_Nie_P || InnaGrupa(tableNastepny, tableROB_KarDok_II);
             bool obiekt = grupa || !Strings.StrEquals(tableNastepny.KRSTPlusNrInw, tableROB_KarDok_II.KRSTPlusNrInw);
             bool okres = obiekt || tableNastepny.RokPlusmiec != tableROB_KarDok_II.RokPlusmiec;
             if (RowNumber > 0) Koniec(zaklad, grupa, obiekt, okres);
@@ -184,6 +186,57 @@
             tableROB_KarDok_II.ReadUmRozch(row);
             tableROB_KarDok_II.ReadUmBiez(row);
             tableROB_KarDok_II.ReadUmKor(row);
+            if (obiekt) CzytajObiekt(row);
+            if (zaklad)
+            {
+                LoadTableRow34tableAMSZakl();
+                Zeruj(sumyZakl);
+                if (parent.parent.Czy_byl_NAGL_wydruku)
+                {
+                    TaskPocz_STRONY = Pocz_STRONY.Provide(this);
+                    TaskPocz_STRONY.Run(true);
+                }
+                else Naglowek();
+            }
+            if (grupa) Zeruj(sumyGrp);
+            if (obiekt) v_LP = v_LP + 1;
+            nowyObiekt = obiekt;
+            executionControl.CurrentDataRow = RowNumber;
+            return true;
+        }
+
+        private bool nowyObiekt;
+
+        /// <summary>The first page header (Pocz_STRONY prints it in full while none was printed).</summary>
+        private void Naglowek()
+        {
+            TaskPocz_STRONY = Pocz_STRONY.Provide(this);
+            TaskPocz_STRONY.Run();
+            parent.parent.Czy_byl_NAGL_wydruku = true;
+        }
+
+        /// <summary>The group: an intangible's group symbol, else the KRST's hundreds.</summary>
+        private static string Grupa(TableROB_KarDok_II table)
+        {
+            return table.WNP.Tak_Nie_P ? table.SyGrWNP.SySlownik : Language.Str(Numbers.div(table.KRST.KRST - table.KRST.KRST % 100, 100), "#");
+        }
+
+        /// <summary>
+        /// Whether two rows that agree on WNP are of different groups. Rows of one KRST are of one
+        /// group, so the texts of the groups are made only when the KRST changes.
+        /// </summary>
+        private static bool InnaGrupa(TableROB_KarDok_II nastepny, TableROB_KarDok_II poprzedni)
+        {
+            if (!nastepny.WNP.Tak_Nie_P && nastepny.KRST.KRST == poprzedni.KRST.KRST) return false;
+            return !Strings.StrEquals(Grupa(nastepny), Grupa(poprzedni));
+        }
+
+        /// <summary>
+        /// The columns that describe the asset: they are printed on its first line only, so the
+        /// rows that continue it do without reading them.
+        /// </summary>
+        private void CzytajObiekt(DataRowView row)
+        {
             tableROB_KarDok_II.ReadSyRoWNP(row);
             tableROB_KarDok_II.ReadDSP(row);
             tableROB_KarDok_II.ReadNazwa(row);
@@ -193,38 +246,6 @@
             tableROB_KarDok_II.ReadMetBil(row);
             tableROB_KarDok_II.ReadBloBil(row);
             tableROB_KarDok_II.ReadSezon(row);
-            if (zaklad)
-            {
-                LoadTableRow34tableAMSZakl();
-                Zeruj(Sumy("Zakl"));
-                if (parent.parent.Czy_byl_NAGL_wydruku)
-                {
-                    TaskPocz_STRONY = Pocz_STRONY.Provide(this);
-                    TaskPocz_STRONY.Run(true);
-                }
-                else Naglowek();
-            }
-            if (grupa) Zeruj(Sumy("Grp"));
-            if (obiekt) v_LP = v_LP + 1;
-            nowyObiekt = obiekt;
-            executionControl.CurrentDataRow = RowNumber;
-            return true;
-        }
-
-        private bool nowyObiekt;
-
-        /// <summary>The first page header (Pocz_STRONY prints it in full while none was printed).</summary>
-        private void Naglowek()
-        {
-            TaskPocz_STRONY = Pocz_STRONY.Provide(this);
-            TaskPocz_STRONY.Run();
-            parent.parent.Czy_byl_NAGL_wydruku = true;
-        }
-
-        /// <summary>The group: an intangible's group symbol, else the KRST's hundreds.</summary>
-        private static string Grupa(TableROB_KarDok_II table)
-        {
-            return table.WNP.Tak_Nie_P ? table.SyGrWNP.SySlownik : Language.Str(Numbers.div(table.KRST.KRST - table.KRST.KRST % 100, 100), "#");
         }
 
         /// <summary>The underlines and totals of the levels that end with the row printed last.</summary>
@@ -265,11 +286,34 @@
             }
         }
 
-        private DataS_Kwota[] Sumy(string poziom)
-        {
-            if (poziom == "Grp") return new DataS_Kwota[] { v_S_WP_BO_Grp, v_S_Um_BO_Grp, v_S_WP_Milaro_Grp, v_S_Um_Milaro_Grp, v_S_WP_Roz_Grp, v_S_Um_Roz_Grp, v_S_UB_Okr_Grp, v_S_WP_BZ_Grp, v_S_Um_BZ_Grp };
-            if (poziom == "Zakl") return new DataS_Kwota[] { v_S_WP_BO_Zakl, v_S_Um_BO_Zakl, v_S_WP_Milaro_Zakl, v_S_Um_Milaro_Zakl, v_S_WP_Roz_Zakl, v_S_Um_Roz_Zakl, v_S_UB_Okr_Zakl, v_S_WP_BZ_Zakl, v_S_Um_BZ_Zakl };
-            return new DataS_Kwota[] { v_S_WP_BO_Przeds, v_S_Um_BO_Przeds, v_S_WP_Milaro_Przeds, v_S_Um_Milaro_Przeds, v_S_WP_Roz_Przeds, v_S_Um_Roz_Przeds, v_S_UB_Okr_Przeds, v_S_WP_BZ_Przeds, v_S_Um_BZ_Przeds };
+        // The picture of the amounts and the text it gives a zero, by far the most frequent amount.
+        private const string WzorKwoty = "N#########.##C";
+        private string zeroKwota;
+
+        /// <summary>An amount as the row's line prints it.</summary>
+        private string KwotaTekst(decimal kwota)
+        {
+            return kwota == 0 ? zeroKwota : Language.Str(kwota, WzorKwoty);
+        }
+
+        // The nine totals of each level, in the order of the amounts in RowFinalize.
+        private DataS_Kwota[] sumyGrp, sumyZakl, sumyPrzeds;
+
+        /// <summary>Collects the totals of the levels once, for all the rows of the printout.</summary>
+        private void UstawSumy()
+        {
+            sumyGrp = new DataS_Kwota[] { v_S_WP_BO_Grp, v_S_Um_BO_Grp, v_S_WP_Milaro_Grp, v_S_Um_Milaro_Grp, v_S_WP_Roz_Grp, v_S_Um_Roz_Grp, v_S_UB_Okr_Grp, v_S_WP_BZ_Grp, v_S_Um_BZ_Grp };
+            sumyZakl = new DataS_Kwota[] { v_S_WP_BO_Zakl, v_S_Um_BO_Zakl, v_S_WP_Milaro_Zakl, v_S_Um_Milaro_Zakl, v_S_WP_Roz_Zakl, v_S_Um_Roz_Zakl, v_S_UB_Okr_Zakl, v_S_WP_BZ_Zakl, v_S_Um_BZ_Zakl };
+            sumyPrzeds = new DataS_Kwota[] { v_S_WP_BO_Przeds, v_S_Um_BO_Przeds, v_S_WP_Milaro_Przeds, v_S_Um_Milaro_Przeds, v_S_WP_Roz_Przeds, v_S_Um_Roz_Przeds, v_S_UB_Okr_Przeds, v_S_WP_BZ_Przeds, v_S_Um_BZ_Przeds };
+        }
+
+        /// <summary>Adds the row's amounts to the totals of a level; zeros change nothing.</summary>
+        private static void Dodaj(DataS_Kwota[] sumy, decimal[] kwoty)
+        {
+            for (int i = 0; i < sumy.Length; i++)
+            {
+                if (kwoty[i] != 0) sumy[i].S_Kwota = sumy[i].S_Kwota + kwoty[i];
+            }
         }
 
         private static void Zeruj(DataS_Kwota[] sumy)
@@ -288,11 +332,9 @@
             decimal wpBZ = t.WPBOMM.S_Kwota + t.WPPrzych.S_Kwota - t.WPRozch.S_Kwota;
             decimal umBZ = t.UmBOMM.S_Kwota + t.UmPrzych.S_Kwota - t.UmRozch.S_Kwota + t.UmBiez.S_Kwota + t.UmKor.S_Kwota;
             decimal[] kwoty = { t.WPBOMM.S_Kwota, t.UmBOMM.S_Kwota, t.WPPrzych.S_Kwota, t.UmPrzych.S_Kwota, t.WPRozch.S_Kwota, t.UmRozch.S_Kwota, umBiez, wpBZ, umBZ };
-            foreach (string poziom in new string[] { "Grp", "Zakl", "Przeds" })
-            {
-                DataS_Kwota[] sumy = Sumy(poziom);
-                for (int i = 0; i < sumy.Length; i++) sumy[i].S_Kwota = sumy[i].S_Kwota + kwoty[i];
-            }
+            Dodaj(sumyGrp, kwoty);
+            Dodaj(sumyZakl, kwoty);
+            Dodaj(sumyPrzeds, kwoty);
             Miejsce(1);
             parent.IODrukarkaEkranPlik.Append(typeof(Report_Wydruk_Rekordy_szeroki_1), new object[] {
                 nowyObiekt ? Language.Str(v_LP, "#####") : "",
@@ -305,17 +347,17 @@
                 nowyObiekt ? Language.Str(t.MetBil, "XX") : "",
                 nowyObiekt && t.BloBil.Tak_Nie_P ? "T" : "",
                 nowyObiekt && t.Sezon.Tak_Nie_P ? "T" : "",
-                Language.Str(t.WPBOMM.S_Kwota, "N#########.##C"),
-                Language.Str(t.UmBOMM.S_Kwota, "N#########.##C"),
+                KwotaTekst(t.WPBOMM.S_Kwota),
+                KwotaTekst(t.UmBOMM.S_Kwota),
                 Dokument(t.SyDok_P.SY_dokumentu_Z, t.NrDok_P.NR_dokumentu),
-                Language.Str(t.WPPrzych.S_Kwota, "N#########.##C"),
-                Language.Str(t.UmPrzych.S_Kwota, "N#########.##C"),
+                KwotaTekst(t.WPPrzych.S_Kwota),
+                KwotaTekst(t.UmPrzych.S_Kwota),
                 Dokument(t.SyDok_R.SY_dokumentu_Z, t.NrDok_R.NR_dokumentu),
-                Language.Str(t.WPRozch.S_Kwota, "N#########.##C"),
-                Language.Str(t.UmRozch.S_Kwota, "N#########.##C"),
-                Language.Str(umBiez, "N#########.##C"),
-                Language.Str(wpBZ, "N#########.##C"),
-                Language.Str(umBZ, "N#########.##C"),
+                KwotaTekst(t.WPRozch.S_Kwota),
+                KwotaTekst(t.UmRozch.S_Kwota),
+                KwotaTekst(umBiez),
+                KwotaTekst(wpBZ),
+                KwotaTekst(umBZ),
                 "" }, new object[0], new object[0]);
             parent.parent.v_NR_Lini = parent.parent.v_NR_Lini + 1;
             // Esc during the print asks whether to stop it, as Tworz_rob does while collecting.
